Every pop-up window that derives from the window base opens and closes with the same hard-wired animation. It grows from 0.15 to a scale of exactly 1 over 0.2 s, shrinks back the same way, and plays the Enter sound both times. A window that needs a different size, a snappier or slower transition, no animation at all, or a different or silent sound cannot get it without copying the show and hide logic.

Each window should be able to set these in the inspector. The current behaviour must stay the default, so existing windows look and sound exactly as they do now.

Today `show` sets the transform to `new Vector3(0.15f,0.15f,0.15f)` and starts `LeanTween.scale` towards `new Vector3(1,1,1)` over `0.2f` with `easeOutQuad`. When that completes it calls `showEnd`. `hide` mirrors it with `0.15f`, `0.2f` and `easeInQuad`, completing into `hideEnd`. Both call `GC.PlaySE(SEType.Enter)`. `showImmediate` forces the scale to `(1f,1f,1f)`. Every one of these numbers is a literal inside the method body. A subclass such as the login window, the card detail window or the tag window can only change them by overriding or copying the whole method. `show` and `hide` are not virtual, and they also handle `GM.transitLock`, `GM.winbaseON`, `GM.nowOpenWin` and `inputController.moveScene(-1)`. Copying that bookkeeping is exactly what should not happen.

The base also assumes the window's resting scale is 1. If a prefab is authored at another scale, the first `show` overwrites it with 1, because both the tween target and the immediate path hard-code it. So the problem goes beyond style. The base silently imposes one size on every window.

I want the transition described by serialized fields on the base, with defaults equal to today's literals. The fields are a resting `openScale` (default `(1,1,1)`), a `closedScaleRatio` (default 0.15), separate `showDuration` and `hideDuration` (default 0.2), separate `showEase` and `hideEase` (default `easeOutQuad` and `easeInQuad`), and a pair of on/off flags and `SEType` values for the open and close sounds (default on, `SEType.Enter`). Because the fields are public on a MonoBehaviour, they show up in the inspector, and every derived window gets them without code.

I make the closed size a ratio of `openScale` rather than an absolute vector. With the defaults, `openScale * 0.15` is `(0.15,0.15,0.15)`, so the start and end of the animation are unchanged. A window whose resting scale is `(0.8,0.8,0.8)` then starts at `(0.12,0.12,0.12)`, and the pop keeps the same proportion without a second vector to keep in sync. An absolute closed vector would be more flexible, but it makes the common case of changing the resting size needlessly error-prone.

Each direction gets its own duration and easing. The existing code already uses different easing for open and close, so a single shared value could not reproduce the current behaviour. The sound is split the same way. Both directions play `SEType.Enter` today, but a close sound that differs from the open sound, or a silent close for a window that dismisses itself after a server reply, is a natural per-window choice. A flag plus an `SEType` field covers both without inventing a "no sound" enum value.

The tween call moves into one private helper that takes the target scale, duration, ease and completion callback. It keeps the existing `LeanTween.scale(...).setOnComplete(...).setEase(...)` chain. `show` and `hide` then differ only in what they pass, and the helper is the single place that handles a duration of zero or less. In that case it sets `transform.localScale` to the target directly and invokes the callback synchronously instead of asking LeanTween for a zero-length tween. Calling the callback directly makes "no animation" exact: `showEnd` or `hideEnd` runs before `show` or `hide` returns.

That synchronous path needs thought about ordering. In `show`, the helper is the last call, after `SetActive(true)` and after `GM.transitLock`, `GM.winbaseON` and `GM.nowOpenWin` are set. So with `showDuration` at 0, `showEnd` clears the lock and `showDone` runs while the flags are already in their open state, just as they would be at the end of a tween. Subclasses that override `showDone`, like the card detail or search history windows, probably do not care whether it runs in the same frame, but that should be checked if one of them is configured for an instant open.

In `hide`, `moveScene(-1)`, taking the lock and the sound all happen before the helper. With `hideDuration` at 0, `hideEnd` then clears the lock, deactivates the window, calls `hideDone` and clears `GM.nowOpenWin`, in the same order as today.

As an example, take a window with the defaults. Under the present lines, `show` plays `SEType.Enter`, sets the scale to `(0.15,0.15,0.15)`, and tweens to `(1,1,1)` over 0.2 s with `easeOutQuad`, then calls `showEnd`. Under the new lines, `playShowSE` is true and `showSE` is `SEType.Enter`, `closedScaleVector()` returns `(1,1,1) * 0.15`, and the helper receives `openScale`, `0.2`, `easeOutQuad` and `showEnd`. The result is the same.

A second example is a window set to `showDuration = 0` and `playShowSE = false`. Today that configuration is impossible. With the new lines, `show` plays nothing, sets the scale to the closed vector, and the helper immediately sets it to `openScale` and calls `showEnd`. `GM.transitLock` is false again when `show` returns, and `nowshow` is already true.

`showImmediate` has to agree with the new resting size, so its hard-coded `(1f,1f,1f)` becomes `openScale`. Its doc comment says it shows the window "at full scale", so I reword that to name `openScale`. I leave the rest of that comment alone, because it still holds: `showImmediate` still plays no sound and still sets neither `transitLock` nor `winbaseON`. The configurable sound applies only to the animated `show` and `hide`. `hideImmediate` does not touch the scale at all, so it stays as it is. The file header describes the fixed 0.15-to-full-size, 0.2 s animation, so it has to say the values are now per-window, with today's numbers as the defaults, and that a non-positive duration skips the tween. The comment above the start scale in `show` names 0.15 and `easeOutQuad` and also needs rewording.

I add an `OnValidate` that clamps `closedScaleRatio` into 0 to 1 and keeps both durations non-negative. This only affects values typed in the editor. A negative duration would otherwise take the instant path anyway, but clamping keeps the inspector honest about what will happen. A ratio above 1 would turn the "pop" into a shrink-in, which is not what this base is for.

Compatibility rests on how Unity deserializes new fields. Prefabs and scenes saved before these fields existed have no entries for them, so they should probably keep the initializer values, 0.15, 0.2, the two eases and `SEType.Enter`. That should be checked on one existing window prefab before relying on it. No public method signature changes: `show`, `hide`, `showImmediate`, `hideImmediate`, `showEnd`, `hideEnd`, the virtual hooks and `nowshow` all keep their names and meanings. Derived windows that call `show()`, `hide()` or `showImmediate()` or override `showDone`, `hideDone` or `MyUpdate` compile unchanged.

A test should pin down four things. First, with default fields, `show` starts at `(0.15,0.15,0.15)`, ends at `(1,1,1)`, and fires `showDone` once, with `GM.transitLock` false afterwards. Second, `hide` ends with the window inactive and `GM.nowOpenWin` false. Third, with both durations at 0, `show` and `hide` complete synchronously, so `nowshow` is true right after `show()` and false right after `hide()`. Fourth, with a non-unit `openScale`, both `show` and `showImmediate` leave the transform at that scale.

@@ -1,5 +1,9 @@
 /*
- * Base MonoBehaviour for pop-up windows that scale from 0.15 to full size over 0.2 s and back.
+ * Base MonoBehaviour for pop-up windows that scale from a closed size up to openScale and back.
+ * The closed size (a ratio of openScale), durations, easing and sound effects are set per window
+ * in the inspector; the defaults (0.15 to 1 over 0.2 s, easeOutQuad in, easeInQuad out,
+ * SEType.Enter both ways) are the standard pop-up. A duration of 0 skips the tween for that
+ * direction and completes at once.
  * show sets GM.winbaseON, GM.transitLock and GM.nowOpenWin; showEnd releases the lock and calls
  * showDone, which sets nowshow. hide starts the shrink, and hideEnd clears the flags, deactivates
  * the window and calls hideDone. showImmediate and hideImmediate skip the tween. Update closes the
@@ -23,12 +27,52 @@
     /// True only between showDone and hideDone; show sets it back to false as the animation starts.
     /// </summary>
     public bool nowshow = false;
+
+    [Header("Transition")]
+    /// <summary>
+    /// Scale the window rests at while shown. show tweens to it and showImmediate sets it.
+    /// </summary>
+    [Tooltip("Scale the window rests at while shown.")]
+    public Vector3 openScale = new Vector3(1f, 1f, 1f);
+
+    /// <summary>
+    /// Fraction of openScale the window grows from when shown and shrinks to when hidden.
+    /// </summary>
+    [Tooltip("Fraction of openScale the window grows from and shrinks to (0-1).")]
+    public float closedScaleRatio = 0.15f;
+
+    [Tooltip("Seconds the grow animation takes. 0 shows the window at once.")]
+    public float showDuration = 0.2f;
+
+    [Tooltip("Seconds the shrink animation takes. 0 hides the window at once.")]
+    public float hideDuration = 0.2f;
+
+    [Tooltip("Easing of the grow animation.")]
+    public LeanTweenType showEase = LeanTweenType.easeOutQuad;
+
+    [Tooltip("Easing of the shrink animation.")]
+    public LeanTweenType hideEase = LeanTweenType.easeInQuad;
+
+    [Tooltip("Play a sound effect when show is called.")]
+    public bool playShowSE = true;
+    public SEType showSE = SEType.Enter;
+
+    [Tooltip("Play a sound effect when hide is called.")]
+    public bool playHideSE = true;
+    public SEType hideSE = SEType.Enter;
 	
 
     void Start () 
     {}
 
     void Awake() { }
+
+    void OnValidate()
+    {
+        closedScaleRatio = Mathf.Clamp(closedScaleRatio, 0f, 1f);
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
+    }
 
 
     void Update()
@@ -59,7 +103,7 @@
 
 
 	/// <summary>
-	/// Plays no sound and sets neither transitLock nor winbaseON; it shows the window at full scale
+	/// Plays no sound and sets neither transitLock nor winbaseON; it shows the window at openScale
 	/// and calls showDone at once.
 	/// </summary>
 	public void showImmediate()
@@ -70,7 +114,7 @@
 			mainController = GC.mainController;
             inputController = mainController.frontCanvas.transform.Find("inputController").GetComponent<inputController>();
     
-            transform.localScale = new Vector3(1f,1f,1f);
+            transform.localScale = openScale;
 			this.gameObject.SetActive(true);
             GM.nowOpenWin = true;
             showDone();
@@ -93,15 +137,17 @@
             
             GM.winbaseON = true;
 			this.gameObject.SetActive(true);
-	        GC.PlaySE(SEType.Enter);
+	        if(playShowSE){
+	            GC.PlaySE(showSE);
+	        }
 	        GM.transitLock = true;
             GM.nowOpenWin = true;
 
-			// Starts at 0.15 scale so the easeOutQuad tween grows the window to full size.
-			transform.localScale = new Vector3(0.15f,0.15f,0.15f);
+			// Starts at the closed scale so the showEase tween grows the window to openScale.
+			transform.localScale = closedScaleVector();
 
 			//解説
-			LeanTween.scale(this.gameObject,new Vector3(1,1,1) , 0.2f).setOnComplete(showEnd).setEase(LeanTweenType.easeOutQuad);// do something on complete
+			tweenScale(openScale, showDuration, showEase, showEnd);// do something on complete
 
 
 		}
@@ -163,8 +209,10 @@
 			//解説
 			GM.transitLock = true;
             
-			GC.PlaySE(SEType.Enter);
-			LeanTween.scale(this.gameObject,new Vector3(0.15f,0.15f,0.15f) , 0.2f).setOnComplete(hideEnd).setEase(LeanTweenType.easeInQuad);// do something on complete
+			if(playHideSE){
+				GC.PlaySE(hideSE);
+			}
+			tweenScale(closedScaleVector(), hideDuration, hideEase, hideEnd);// do something on complete
 
 		}
     }
@@ -190,6 +238,32 @@
     }
 
 
+    /// <summary>
+    /// Scale the window grows from and shrinks to: openScale times closedScaleRatio.
+    /// </summary>
+    Vector3 closedScaleVector()
+    {
+        return openScale * closedScaleRatio;
+    }
+
+    /// <summary>
+    /// Tweens the window to target and calls onComplete when done. A duration of 0 or less sets
+    /// the scale at once and calls onComplete before returning.
+    /// </summary>
+    void tweenScale(Vector3 target, float duration, LeanTweenType ease, System.Action onComplete)
+    {
+        if(duration <= 0f){
+
+            transform.localScale = target;
+            onComplete();
+            return;
+
+        }
+
+        LeanTween.scale(this.gameObject, target, duration).setOnComplete(onComplete).setEase(ease);
+    }
+
+
 
 
 }
